Choosing the log viewer command while a viewer is open only brings that one window forward, so two parts of the log can never be kept side by side from the menu. Holding Shift while choosing the command should open an additional viewer, slightly offset from the most recently opened one and kept on its screen, instead of hiding it exactly. Without Shift the command should keep opening the first viewer and reusing an open one. When several are open, repeated plain requests should bring each forward in turn, so none gets lost behind the others.

Today Execute asks IsLogViewerOpen for a viewer and creates one only when the answer is null. In every other case it calls BringToFront on the viewer it gets back. That makes one viewer per main window a hard rule, and the comment above the call says so. Someone who wants an early stretch of the log next to the latest entries has no way to get a second window from this command.

The rule is a sensible default, because a plain click should not litter the screen with windows. What is missing is a way to ask for another on purpose. Holding Shift while choosing a menu item is a familiar gesture for a variant of the same action, and Control.ModifierKeys gives me its state without any new parameter on Execute. A separate command would need its own name, description and menu entry elsewhere, which is a lot of surface for one variant. If the command is also reachable through a key combination, adding Shift there probably makes a different combination, so the gesture belongs to the mouse or the open menu.

I read the modifier as the first thing in Execute, before base.Execute runs. The CanExecuteAlert check that follows suggests that the base call can refuse the command, and it may show something to the user while doing so; that still has to be checked. Reading the key up front means that the user need not keep holding it through whatever happens there. The refusal itself stays where it is, so Shift opens nothing when CanExecuteAlert is false.

Once more than one viewer can exist, the lookup is no longer good enough. IsLogViewerOpen breaks out of its loop at the first match in MainWindow.OwnedForms, so with two viewers a plain request would always raise the same one and the other could sit behind it for good. I therefore want the lookup to return all open viewers, and since it is private I can rename it to GetOpenLogViewers without touching anyone else. Finding viewers through OwnedForms remains right, and it still depends on each viewer being shown with the main window as owner.

For the plain request I keep the viewer shown last in a field and pick the one after it, wrapping at the end of the list. With one viewer open the list has one entry, and the index comes out as 0 whether lastShown is that viewer, giving (0 + 1) % 1, or is unknown, giving (-1 + 1) % 1. So the single viewer case still ends in BringToFront on the same window. With viewers A and B, B opened last, the present lookup returns A on every request. Under the new lines the first plain request gives (1 + 1) % 2, which is A, the next gives B, and then A again.

That field needs some care, because the command object lives long: CommandCacheService holds a single static instance of it, created with the parameterless constructor, which I leave alone. A plain reference would keep a closed viewer, and whatever log content it holds, in memory until the next request. So each viewer the command opens clears the field on FormClosed if it is still the one remembered. After that IndexOf finds nothing and returns -1, and the walk simply starts again at the first open viewer.

Placement matters more than it first seems. If the form starts at a fixed or centred position, a second viewer would cover the first one exactly and look as if nothing had happened. I place an additional viewer 24 pixels right of and below the last viewer in the list, and leave the very first viewer to its own start position. A viewer at (100, 100) therefore gets its neighbour at (124, 124), provided the new window fits there.

Two placement cases need handling. A minimized or maximized viewer does not report a useful position in Bounds, so I use RestoreBounds unless its state is Normal. And a cascade must not walk off the screen: with a working area of 1920 by 1040 at the origin, an 800 by 600 viewer at (1200, 500) would put the next one at (1224, 524), reaching 2024 and 1124. That does not fit, so the new viewer goes to the top left corner of the working area, (0, 0). A window larger than the working area always lands in that corner, and several of those can overlap fully, but plain requests still reach each of them.

One thing I have to confirm is that LogViewer does not set its own position while loading, since that would override the offset. It is also worth checking that two instances can read the log at the same time, which is probably fine for a viewer. The command's description text probably ought to mention Shift some day, but the class summary is the place I can state it now.

A test should pin down that a plain request with no viewer opens one, and that a second plain request leaves the count at one. It should also check that Shift raises the count to two with differing locations, that plain requests then alternate between the two, and that closing the last shown viewer leaves the next plain request raising the remaining one. The fit check deserves a case near the bottom right edge. Because the modifier comes from the live keyboard state, the Shift cases are easiest to try by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltetia.Gui.Logging;
@@ -8,9 +9,16 @@
 {
     /// <summary>
     /// Menu command that shows the LogViewerDialog.
+    /// Holding Shift while choosing it opens an additional viewer beside those already open.
     /// </summary>
     public class ShowLogViewerCommand : SecureCommand
     {
+        // Distance in pixels between an additional viewer and the one opened before it.
+        private const int CascadeOffset = 24;
+
+        // The viewer this command opened or raised last, null once that viewer is closed.
+        private LogViewer lastShown;
+
         #region Constructors
 
         /// <summary>
@@ -44,45 +52,72 @@
 
         public override void Execute()
         {
+            // Read first, so that Shift need not be held any longer than the click itself.
+            bool openAdditional = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             base.Execute();
             if (!CanExecuteAlert)
                 return;
         
-            // Only one log viewer is kept per main window; a second request reuses the open one.
-            LogViewer logViewer = IsLogViewerOpen();
-            if (logViewer == null)
+            // A plain request reuses an open log viewer; only Shift asks for another one.
+            List<LogViewer> logViewers = GetOpenLogViewers();
+            if (logViewers.Count == 0 || openAdditional)
             {
-                logViewer = new LogViewer();
-                // Showing it with the main window as owner is what lets IsLogViewerOpen find it
-                // through OwnedForms.
-                logViewer.Show(MainWindow);
+                OpenLogViewer(logViewers);
             }
             else
             {
-                logViewer.BringToFront();
+                // Moving on from the last one shown lets repeated requests reach every viewer.
+                lastShown = logViewers[(logViewers.IndexOf(lastShown) + 1) % logViewers.Count];
+                lastShown.BringToFront();
             }            
         }
         #endregion
 
         /// <summary>
-        /// Determines if a LogViewer window is already open.
+        /// Opens a new LogViewer window, offset from the last of the viewers already open.
         /// </summary>
-        /// <returns>Returns the instance of the LogViewer form that is open.</returns>
-        private LogViewer IsLogViewerOpen()
+        private void OpenLogViewer(List<LogViewer> openViewers)
         {
-            // Returns null when no owned form is a LogViewer; only the first match is returned.
-            LogViewer logViewer = null;
+            LogViewer logViewer = new LogViewer();
+            logViewer.FormClosed += (sender, e) => { if (lastShown == logViewer) lastShown = null; };
+
+            if (openViewers.Count > 0)
+            {
+                Form previous = openViewers[openViewers.Count - 1];
+                Rectangle bounds = previous.WindowState == FormWindowState.Normal ? previous.Bounds : previous.RestoreBounds;
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                bounds.Offset(CascadeOffset, CascadeOffset);
+                bounds.Size = logViewer.Size;
+
+                // Start again at the top left corner when the window would leave the screen.
+                logViewer.StartPosition = FormStartPosition.Manual;
+                logViewer.Location = area.Contains(bounds) ? bounds.Location : area.Location;
+            }
+
+            // Showing it with the main window as owner is what lets GetOpenLogViewers find it
+            // through OwnedForms.
+            logViewer.Show(MainWindow);
+            lastShown = logViewer;
+        }
+
+        /// <summary>
+        /// Finds the LogViewer windows that are already open.
+        /// </summary>
+        /// <returns>Returns the open LogViewer forms, or an empty list if there are none.</returns>
+        private List<LogViewer> GetOpenLogViewers()
+        {
+            List<LogViewer> logViewers = new List<LogViewer>();
 
             foreach (Form f in MainWindow.OwnedForms)
             {
                 if (f is LogViewer)
                 {
-                    logViewer = f as LogViewer;
-                    break;
+                    logViewers.Add(f as LogViewer);
                 }
             }
 
-            return logViewer;
+            return logViewers;
         }
 
     }
